The filter strip has a fixed pool of column-filter labels, four by default. Once every label is bound to a column, the next column filter the caller adds is silently dropped: FilterHeaderContext just returns false and nothing appears. Grids with many filterable columns run into this quickly. Raising HeaderCount at runtime is no way out either, because it rebuilds the pool and forgets the existing bindings. I want an opt-in setting that lets the strip take on more column filters once the pool is full. With the setting off, behaviour must stay exactly as it is today.

Today the header pool is built once by InitFilter. It loops HeaderCount times, creates a collapsed FilterLabel each time, wires it to Header_ConditionCloseEvent, inserts it at index 0 of MyStackPanel and appends it to HeaderList. A column condition is bound to a label through GetHeaderLabel. That method looks for a label whose Tag string equals the requested tag. If none matches, it tags and returns the last untagged label it passed. If every label is tagged, it returns null. FilterHeaderContext treats a null label as failure and returns false without showing anything. So with the default of 4 labels, a fifth distinct column filter is simply lost.

The obvious workaround the code suggests is to raise HeaderCount. That is worse than the limit. HeaderCountPropertyChangedCallBack calls InitFilter, which starts with HeaderList.Clear() and then builds a fresh set of untagged, collapsed labels. Every active column binding is forgotten. The old labels are also never removed from MyStackPanel, because InitFilter only inserts and never removes. Changing HeaderCount is therefore only safe before any filter is shown. It cannot respond to the pool running out.

What I want is growth on demand. When a column condition needs a label and none is free, a new label is created the same way InitFilter creates them and joins HeaderList. I will make this opt-in through a bool dependency property, AutoGrowHeaders, defaulting to false. The fixed pool may be deliberate in some screens, for example to keep the strip to a bounded width, so the default has to stay the same. A dependency property matches how HeaderCount is exposed, so it can be set from XAML. It needs no change callback: switching it on or off only affects later allocations, and labels that were already grown stay in the pool.

To avoid a second copy of the label setup, I move the body of the InitFilter loop into a private CreateHeaderLabel helper. It builds the label with the same alignment, background, close handler, "列筛选：" header, margin and collapsed visibility. It inserts the label at index 0 of MyStackPanel, adds it to HeaderList and returns it. InitFilter keeps HeaderList.Clear() and just calls the helper HeaderCount times, so its result is unchanged. Its comment saying HeaderList holds exactly HeaderCount labels afterwards stays true. The comment about insertion order moves into the helper. It still holds there: each new label goes in front of the children already in the panel, so the most recently created label comes first. A grown label therefore appears at the front of the strip, in line with the existing ordering rule.

The growth itself sits in GetHeaderLabel, because that is where "no free label" is detected. I add an optional parameter, allowGrow, defaulting to false. In the branch where no label matches the tag, if no untagged label was seen and allowGrow is true, the method creates a label with CreateHeaderLabel and then tags and returns it like any free label. An optional parameter keeps the existing calls compiling with their current meaning. Those are the ones in Header_ConditionCloseEvent and FilterHeaderVisibility, and neither can grow the pool.

That restriction is intentional. FilterHeaderVisibility also allocates through GetHeaderLabel when it is given an unknown tag. If that path could grow, a caller collapsing a column that was never shown would create a label only to collapse and free it straight away, and the pool would creep upward for no reason. Header_ConditionCloseEvent looks up a tag the closed label still holds, so it always finds that same label. Only FilterHeaderContext, the call that actually puts content on screen, passes allowGrow.

FilterHeaderContext passes AutoGrowHeaders && !string.IsNullOrEmpty(aDesc). The method already reserves a label even when it then returns false because aDesc is empty, and its comment says so. I do not want that existing quirk to start creating permanent labels. With an empty description and a full pool, no label is created, GetHeaderLabel returns null, and the method returns false as it does today. With a non-empty description, the returned label gets its FilterContext and becomes visible, SetClearVisibility runs, and the method returns true.

Freed labels are still preferred over new ones. GetHeaderLabel only considers growing when emptylabel is null after the scan, that is, when every label in HeaderList is tagged. Suppose a grown label is later collapsed. Its close handler or FilterHeaderVisibility clears its Tag, and it becomes an ordinary free slot that the next lookup reuses. The pool therefore grows only to the largest number of column tags bound at once.

SetClearVisibility needs no change. It iterates HeaderList and counts visible labels, so a grown label counts toward both the clear-button threshold of 2 and the control's own visibility. FilterHeaderVisibilityAll also walks HeaderList, so collapsing all headers covers grown labels and frees them too. Collapsed_Click loops over HeaderList in the same way.

Here is a worked example with HeaderCount at 4 and tags A, B, C and D bound and visible. Calling FilterHeaderContext("E", "金额>100") today finds no match and no untagged label, gets null back, and returns false. The strip still shows four column labels. With AutoGrowHeaders set to true, the same call creates a fifth label, tags it E and sets its context. HeaderList.Count becomes 5 and the call returns true. SetClearVisibility now counts at least five visible conditions, so the clear button is visible. With AutoGrowHeaders left at false, the call behaves exactly as today.

A second example uses the same full pool with the flag on. FilterHeaderContext("E", "") computes allowGrow as false because the description is empty. No label is created, and the method returns false with HeaderList.Count still 4. FilterHeaderVisibility(Visibility.Visible, "E") on that full pool also still returns no label and does nothing, as today.

There is one interaction I will leave alone. If HeaderCount is changed after labels have been grown, InitFilter clears HeaderList and rebuilds it with HeaderCount labels. The grown labels stay orphaned in MyStackPanel, exactly as the original labels already do. That is the existing rebuild behaviour and not something this option introduces. The HeaderCount comment will say that it sets the initial pool size, which the option can exceed, and the file header comment will mention the growth path next to its description of GetHeaderLabel.

A test should pin down the following cases. With the flag off, a fifth distinct tag on a pool of four returns false and HeaderList stays at 4. With the flag on, it returns true and HeaderList reaches 5 with the new label visible and tagged. An empty description never grows the pool. After one label is freed, the next new tag reuses it instead of growing. FilterHeaderVisibility with an unknown tag on a full pool never grows. Closing a grown label raises FilterHeaderCloseEvent with its tag, which shows that CreateHeaderLabel wires the close handler just as the loop in InitFilter did.

@@ -2,7 +2,8 @@
  * Shows a strip of active filter conditions: a template label, a text-search label, a source
  * label, a pool of column-header labels and a clear button, all collapsed at first. InitFilter
  * builds the header pool from HeaderCount. Each header label is bound to a column by storing a tag
- * in its Tag, and GetHeaderLabel finds the label holding a tag or claims a free one. Every setter
+ * in its Tag, and GetHeaderLabel finds the label holding a tag or claims a free one; when
+ * AutoGrowHeaders is set and no label is free, FilterHeaderContext adds one more label. Every setter
  * that changes content or visibility calls SetClearVisibility, which shows the clear button when
  * two or more conditions are visible and hides the whole control when none are. Close clicks on
  * labels are forwarded through the public events so the caller can drop the matching condition.
@@ -22,6 +23,7 @@
         private bool _isExact = false;
         /// <summary>
         /// Defaults to 4 header labels; changing the value calls InitFilter to rebuild the pool.
+        /// This is the initial pool size; with AutoGrowHeaders the pool can grow beyond it.
         /// </summary>
         public static readonly DependencyProperty HeaderCountProperty =
           DependencyProperty.Register
@@ -31,6 +33,16 @@
           new PropertyChangedCallback(HeaderCountPropertyChangedCallBack)));
 
         /// <summary>
+        /// Defaults to false. When true, FilterHeaderContext adds a new header label instead of
+        /// failing once every label in the pool is bound to a column.
+        /// </summary>
+        public static readonly DependencyProperty AutoGrowHeadersProperty =
+          DependencyProperty.Register
+          ("AutoGrowHeaders",
+          typeof(bool),
+          typeof(FilterControl), new PropertyMetadata(false));
+
+        /// <summary>
         /// Everything is collapsed here. The control appears only after a caller fills a condition
         /// and SetClearVisibility runs.
         /// </summary>
@@ -68,17 +80,7 @@
             HeaderList.Clear();
             for (int i = 0; i < HeaderCount; i++)
             {
-                FilterLabel headercontorl = new FilterLabel();
-                headercontorl.VerticalAlignment = VerticalAlignment.Center;
-                headercontorl.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#fceee9"));
-                headercontorl.ConditionCloseEvent += new RoutedEventHandler(Header_ConditionCloseEvent);
-                headercontorl.FilterHeader = "列筛选：";
-                headercontorl.Margin = new Thickness(0, 0, 15, 0);
-                headercontorl.Visibility = Visibility.Collapsed;
-                // Each label is inserted at index 0, so the header labels come before the children
-                // already in MyStackPanel, with the last one created first.
-                this.MyStackPanel.Children.Insert(0, headercontorl);
-                HeaderList.Add(headercontorl);
+                CreateHeaderLabel();
             }
             // Exposes the panel so outside code can place its own elements next to the labels.
             MainStackPanel = this.MyStackPanel;
@@ -127,11 +129,12 @@
         /// <summary>
         /// Returns true only when a label for aIndexFlag exists or can be claimed and aDesc is
         /// non-empty. Setting the label's FilterContext is what makes it visible. The lookup may
-        /// reserve a free label for aIndexFlag even when false is returned.
+        /// reserve a free label for aIndexFlag even when false is returned. With AutoGrowHeaders
+        /// and a non-empty aDesc, a full pool gets one more label instead of returning false.
         /// </summary>
         public bool FilterHeaderContext(string aIndexFlag, string aDesc)
         {
-            FilterLabel label = GetHeaderLabel(aIndexFlag);
+            FilterLabel label = GetHeaderLabel(aIndexFlag, AutoGrowHeaders && !string.IsNullOrEmpty(aDesc));
             if (label != null && !string.IsNullOrEmpty(aDesc))
             {
                 label.FilterContext = aDesc;
@@ -262,6 +265,15 @@
         {
             get { return (int)GetValue(HeaderCountProperty); }
             set { SetValue(HeaderCountProperty, value); }
+        }
+
+        /// <summary>
+        /// 标头不足时自动增加
+        /// </summary>
+        public bool AutoGrowHeaders
+        {
+            get { return (bool)GetValue(AutoGrowHeadersProperty); }
+            set { SetValue(AutoGrowHeadersProperty, value); }
         }
 
         /// <summary>
@@ -396,12 +408,33 @@
         #endregion
         #region 私有方法
         /// <summary>
+        /// Creates one collapsed, untagged header label wired to Header_ConditionCloseEvent and adds
+        /// it to HeaderList.
+        /// </summary>
+        private FilterLabel CreateHeaderLabel()
+        {
+            FilterLabel headercontorl = new FilterLabel();
+            headercontorl.VerticalAlignment = VerticalAlignment.Center;
+            headercontorl.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#fceee9"));
+            headercontorl.ConditionCloseEvent += new RoutedEventHandler(Header_ConditionCloseEvent);
+            headercontorl.FilterHeader = "列筛选：";
+            headercontorl.Margin = new Thickness(0, 0, 15, 0);
+            headercontorl.Visibility = Visibility.Collapsed;
+            // Each label is inserted at index 0, so the header labels come before the children
+            // already in MyStackPanel, with the last one created first.
+            this.MyStackPanel.Children.Insert(0, headercontorl);
+            HeaderList.Add(headercontorl);
+            return headercontorl;
+        }
+
+        /// <summary>
         /// Looks for the header label whose Tag string equals tag. If none matches, the last
-        /// untagged label seen is tagged and returned, so a lookup doubles as allocation; null
-        /// comes back when no label is untagged. Example: with tags A, null, B, null, asking for C
+        /// untagged label seen is tagged and returned, so a lookup doubles as allocation; when no
+        /// label is untagged, a new label is created and tagged if allowGrow is true, otherwise
+        /// null comes back. Example: with tags A, null, B, null, asking for C
         /// tags and returns the fourth label, while asking for B returns the third.
         /// </summary>
-        private FilterLabel GetHeaderLabel(string tag)
+        private FilterLabel GetHeaderLabel(string tag, bool allowGrow = false)
         {
             FilterLabel emptylabel = null;
             FilterLabel targetlabel = null;
@@ -425,6 +458,10 @@
             }
             if (targetlabel == null)
             {
+                if (emptylabel == null && allowGrow)
+                {
+                    emptylabel = CreateHeaderLabel();
+                }
                 if (emptylabel != null)
                 {
                     emptylabel.Tag = tag;
